When one file in a node download uses up its retries, the whole run ends there and every file still waiting is never requested. One bad asset therefore blocks all the good ones behind it, on every attempt. Whoever sets up the download step should be able to allow a limited number of such files to be passed over so that the rest still arrive. Each passed-over file must still be reported as an error before the next step starts. Without that allowance, and for write failures, the behaviour must stay as it is.

The response handler has a branch for a file that has failed as often as ResendTime permits. It formats a "Request Asset" error, passes it to AddError, logs it, dequeues the name, calls EndAndNextTask and returns. The comment there is frank about the result: the failed name leaves the queue, but the run is over, so the remaining files are not requested.

That is reasonable when the server is unreachable, because everything behind the failed file would fail too. It is a poor answer when a single asset is missing or broken on the server. The files queued behind it are healthy, yet they are held back by something unrelated to them. If the next run queues files in a similar order, which is probably the case, it meets the same obstacle at the same point.

Take three queued files, a, b and c, with ResendTime at 3 and b never answering. Today a is requested once and arrives, b is requested four times, and then the task ends with one error for b. The file c gets no request at all. With an allowance of one file, a and b go exactly the same way, but c is then requested once and arrives. The task ends with the same single error text for b.

I want this to be a choice made where the task is constructed. The existing constructor takes only the next task, and the program's update chain already builds the step through it, so it stays untouched. A second constructor takes the next task and a skip limit. The field behind it starts at 0, so anything built the present way gets a limit of 0 and still stops at the first file that runs out of retries.

A plain on/off switch would be smaller, but it behaves badly in an outage. With a few hundred files queued and no network, it would work through every one of them, four requests apiece at ResendTime 3, before giving up. A count bounds that. With a limit of 2 the worst case on a dead connection is three files and twelve requests, after which the run ends as it does now. A negative limit needs no special handling, since a count of zero is already at or above it.

I also consider counting only consecutive failures, which would tell an outage apart from scattered bad files more sharply. It would also let a node with a bad file every few entries finish with a long list of holes, and the number would be harder to explain to whoever picks it. A total for the run is easy to state: at most this many files may be missing for this reason, and one more ends the run.

Another option is to move the failed name to the back of the queue and try it again later. That helps with a brief hiccup but does nothing for an asset that is really absent, and it needs its own rule for when to stop going round. The retries already cover the brief hiccup, so passing over the file is the more direct answer to the actual gap.

The control flow needs some care. When a file is passed over, the handler must not return; it has to fall through to the shared part that clears the per-file fields and refills them for whichever file is requested next. Before that the failed name must leave the queue, otherwise the same file would be asked for again. The attempt counter must also go back to 0. If it stayed at 3, the next file would be judged exhausted after its very first failure.

The increment of tempResendTime now belongs only to the case where retries remain. At present it sits after the exhaustion check and is skipped for an exhausted file only because that check's branch always returns. Once the check can fall through, an unconditional increment would leave the next file starting at 1 and cost it a retry, so I put it in an else. The comment on the counter says it resets whenever a file arrives, and it has to mention the new case as well.

The timing of the errors matters. Calling AddError as soon as a file is passed over would be shortest, but today this branch records an error only when the task is about to finish. Something that watches the shared error state could probably take an early entry to mean the update has already failed while downloads are still going. So I keep the messages in a list and log each skip as it happens. They are handed to AddError when the task ends.

EndAndNextTask is the right place for that handover, since its own summary says every exit after downloads begin passes through it. A run that finishes its queue, one that hits the limit and one that fails on a write all report the skipped files. The handover comes before NextTask, so the following step starts with the errors already recorded. The list is emptied afterwards, so a task that is worked twice would not repeat old messages or begin with its allowance partly spent.

One consequence is ordering. If b is passed over under a limit of 1 and c then fails too, c ends the run and its error is added first, followed by the one held for b. Both texts are the ones used today, only the order is not chronological. I accept that, because it leaves the default path recording and logging its error in the same sequence as now. Whether anything depends on the order in which AddError receives messages still has to be checked.

Write failures stay fatal whatever the limit. A failed write probably points at the local disk, and pressing on would tend to repeat it for each file. Progress totals also stay as they are: TotalSize and TotalCount keep describing everything the run set out to fetch. A run with skips therefore ends with its current count short of the total, which is honest, and I say so in a comment there. A display that waits for the two to match would have to look at the errors instead.

Tests should pin the a, b, c case with limits of 0 and 1, checking requests per file and the recorded errors. A case where both b and c fail under a limit of 1 should show the run ending with two errors. Skipping the last queued file should still finish the task once, with its error present before the next step runs. A file that follows a skipped one and fails three times before arriving should succeed at ResendTime 3, which guards the counter reset.

@@ -4,8 +4,9 @@
  * success it writes the file and dequeues it; on failure it retries the same file up to ResendTime
  * times; either way it requests the next file until the queue is empty. ProgressInfo is filled for
  * the current file, this run and the whole node. A coroutine disposes a request whose progress has
- * not moved for one Timeout period. A write failure or a file that exhausts its retries records an
- * error and ends the task.
+ * not moved for one Timeout period. A write failure records an error and ends the task. So does a
+ * file that exhausts its retries, unless the skip limit given to the constructor still allows it to
+ * be passed over; the errors of skipped files are then recorded when the task ends.
  */
 using UnityEngine;
 
@@ -29,10 +30,34 @@
     /// EndAndNextTask.
     /// </summary>
     bool isCheckTimeOut = false;
+    /// <summary>
+    /// How many files may be passed over in one run after using up their retries. With 0 the first
+    /// such file ends the task.
+    /// </summary>
+    int skipLimit = 0;
+    /// <summary>
+    /// Error texts of the files skipped so far in this run. They are held here until
+    /// EndAndNextTask records them, so no error is raised while downloads are still going.
+    /// </summary>
+    List<string> skippedErrors = new List<string>();
 
     //Constructor
     public RequestAndWriteNodeAssets(TordaRixUpdatesTask iNextTask)
         : base(iNextTask) { }
+
+    /// <summary>
+    /// Constructor for a run that may go on without some of its files.
+    /// </summary>
+    /// <param name="iNextTask">The task to run after this one.</param>
+    /// <param name="iSkipLimit">
+    /// The number of files that may exhaust their retries before the task gives up. Write failures
+    /// are not covered by it and always end the task.
+    /// </param>
+    public RequestAndWriteNodeAssets(TordaRixUpdatesTask iNextTask, int iSkipLimit)
+        : base(iNextTask)
+    {
+        skipLimit = iSkipLimit;
+    }
 
     /// <summary>
     /// Work
@@ -84,7 +109,7 @@
                 TeldatiaHttpHelper mHttpHelper =
                     TordaRixUpdatesConfig.Instance.PostRequestNodeAsset(mDownloadQueue.Peek());
                 // Counts consecutive failed attempts on the current file and is reset to 0
-                // whenever a file arrives.
+                // whenever a file arrives or is skipped.
                 int tempResendTime = 0;
 
                 // The delegate is declared null first so the anonymous method can pass itself to
@@ -147,17 +172,27 @@
                             mError = string.Format("Request Asset {0}({1}) fail.",
                                 mDownloadQueue.Peek(), TordaRixUpdatesData.Instance.NodeType);
 
-                            TordaRixUpdatesData.Instance.AddError(mError);
-                            TeldatiaDebug.LogWarning(mError);
-                            // The failed name is dequeued, but EndAndNextTask ends the run, so the
-                            // remaining files are not requested.
+                            if (!TrySkipFile(mError))
+                            {
+                                TordaRixUpdatesData.Instance.AddError(mError);
+                                TeldatiaDebug.LogWarning(mError);
+                                // The failed name is dequeued, but EndAndNextTask ends the run, so
+                                // the remaining files are not requested.
+                                mDownloadQueue.Dequeue();
+                                EndAndNextTask();
+                                return;
+                            }
+
+                            // The skipped file leaves the queue, and the next one starts with its
+                            // full number of retries.
                             mDownloadQueue.Dequeue();
-                            EndAndNextTask();
-                            return;
+                            tempResendTime = 0;
+                        }
+                        else
+                        {
+                            tempResendTime++;
                         }
                         #endregion
-
-                        tempResendTime++;
                     }
 
                     // Per-file fields are cleared, then refilled for whichever file is requested
@@ -191,7 +226,8 @@
                 TordaRixUpdatesData.Instance.ProgressInfo.FileName =
                     mDownloadQueue.Peek().Substring(mDownloadQueue.Peek().LastIndexOf('/') + 1);
                 // TotalSize and TotalCount describe this run's downloads, while NodeTotalSize and
-                // NodeTotalCount describe the whole node from DestList.
+                // NodeTotalCount describe the whole node from DestList. Skipped files stay in the
+                // totals, so CurrentCount ends below TotalCount when any were passed over.
                 TordaRixUpdatesData.Instance.ProgressInfo.TotalSize = tempTotalSize;
                 TordaRixUpdatesData.Instance.ProgressInfo.TotalCount = TordaRixUpdatesData.Instance.DownloadList.Count;
 
@@ -303,13 +339,47 @@
     }
 
     /// <summary>
+    /// Tries to pass over a file that has used up its retries. It returns false when skipLimit is
+    /// already reached, and the caller must then end the task. Otherwise it keeps iError for the
+    /// end of the run and returns true.
+    /// </summary>
+    bool TrySkipFile(string iError)
+    {
+        if (skippedErrors.Count >= skipLimit)
+        {
+            return false;
+        }
+
+        skippedErrors.Add(iError);
+        TeldatiaDebug.LogWarning(string.Format("{0} Skipped {1} of {2} allowed.",
+            iError, skippedErrors.Count, skipLimit));
+        return true;
+    }
+
+    /// <summary>
+    /// Records one error for each skipped file and empties the list, so a later run of this task
+    /// starts with its whole allowance.
+    /// </summary>
+    void ReportSkippedFiles()
+    {
+        foreach (string mSkippedError in skippedErrors)
+        {
+            TordaRixUpdatesData.Instance.AddError(mSkippedError);
+        }
+
+        skippedErrors.Clear();
+    }
+
+    /// <summary>
     /// Every exit after downloads begin passes through here. It stops the watchdog loop, zeroes
-    /// Speed and advances the chain.
+    /// Speed, records the errors of skipped files and advances the chain.
     /// </summary>
     void EndAndNextTask()
     {
         isCheckTimeOut = false;
         TordaRixUpdatesData.Instance.ProgressInfo.Speed = 0f;
+        // The errors are recorded before NextTask so that the next task can see them.
+        ReportSkippedFiles();
         NextTask();
     }
 }
